A sensor's display name depends on what the binding supplies. A device of type PHORPISE gets its translated name, but the bare hardware type PHORPISE comes back as the raw enum value, so users see an untranslated identifier. ChloridePro, Octo_Sensor and others have the same gap. Names both kinds do have are also looked up in two different ways.

A bare hardware type should give the same text, through the same lookup, as a device of that type wherever a translated name exists. Devices must keep today's names, and bare EXO types must keep the sonde name.

Convert accepts two kinds of input and treats them as two separate problems. An IDeviceDetail goes into a switch on its DeviceType, where a case hands a resource key to LocalizedString. A bare HardwareType goes into a second switch with its own list of cases, which reads properties on BralevoResources. Nothing ties the two lists together, and they have drifted apart.

The clearest symptom is in the second switch. PH, PHORPISE, TU, TALPCON and TALPEON are listed explicitly and then return value, which is the enum itself. The default does the same, so those five cases do nothing. Types such as ChloridePro and Octo_Sensor are not listed there at all and land in the default. A label bound to such a value probably ends up showing the enum member's name, because that is what converting an enum to text gives.

Two concrete inputs show it. A device whose DeviceType is PHORPISE gives whatever LocalizedString returns for ID_SENSOR_PH_ORP. The bare value HardwareType.PHORPISE gives HardwareType.PHORPISE back, unchanged. With a single shared switch, both reach the same case and both give the ID_SENSOR_PH_ORP text. Likewise, bare Octo_Sensor returns itself today and gives the ID_SENSOR_WIPER text afterwards.

The smallest repair would be to add the missing cases to the second switch. I don't want that, because it leaves two lists of the same facts, and the next sensor type would need remembering twice. The gap exists precisely because someone had to keep them level by hand. One list removes the cause, and it also makes the file considerably shorter.

So I reduce both inputs to a HardwareType first. I take the value as an IDeviceDetail, and if it is one, its DeviceType is the type to name; otherwise, if the value is itself a HardwareType, I unbox it. Everything else skips the block and still reaches the empty string at the end, null included. The device test keeps its priority, since the enum cast only runs when there is no device.

I considered moving the switch into a helper that returns a key or null, with each branch supplying its own fallback. That is workable, but it moves every case for little gain. The two inputs differ in only two spots, so keeping the device reference in scope and asking there whether it is null is simpler to read.

The first of those spots is the EXO group. A bare EXO_ONE, EXO_TWO, EXO_THREE or EXO_12 reads BralevoResources.ID_SENSOR_SONDE today, while a device of type EXO_ONE falls to the default and shows its own Name. I think both answers are right: a connected sonde probably has a name that distinguishes it from others, whereas a bare type has nothing better than the generic word. The group therefore gets a case that returns the device's Name when there is a device and the sonde text when there isn't.

The second spot is the default. For a device it must go on returning Name, and for a bare type with no translated name it must go on returning the value as it came in. TU is the example that matters: it has no key in the device switch, so a bare TU still yields the enum. Inventing a key for it would be guesswork about the resource file, and mapping it to the turbidity key would change what a TU device shows.

The lookup route deserves some care. For the depth, conductivity, wiped conductivity, optical DO and EXOGO names, the bare branch reads a BralevoResources property while the device branch asks LocalizedString for a key of the same name. If the helper behind LocalizedString tracks its own language setting, the two could disagree on screen. Sending both inputs through LocalizedString settles that, but whether the helper draws on the same resource set still has to be checked, since bare types will now depend on it.

Dropping the property reads has one cost: the compiler no longer notices if one of those resources is renamed. I can keep that protection by writing those five keys as nameof of the property. The strings are identical to the literals in the device cases, for instance nameof(BralevoResources.ID_SENSOR_DEPTH) is exactly "ID_SENSOR_DEPTH", so a device sees no difference. The remaining keys stay as literals, because I haven't confirmed that each has a matching property.

I leave the sonde text as a direct property read. There is no device name for it to agree with, and the present lines give no evidence that the helper is ever asked for that key. Keeping the read means bare EXO types get precisely what they get now. If the helper proves to cover it, switching over later is a one-line matter.

Callers will notice one thing: for types such as PH, PHORPISE, TALPCON and ChloridePro, a bare value now converts to a string instead of a HardwareType. For a text binding that is the whole point. Code that calls Convert directly and casts the result back to the enum would break, though that would be an odd use of a name converter and already fails for COND or W_100. It is worth a quick search before merging.

The comments have to follow the code. The header describes two different treatments, and the remark above the device test says that case comes first and uses keys instead of properties. The note in the default names EXO_ONE as a type without a case, which stops being true. All of these need rewording so that they describe one shared list with two differing fallbacks.

Tests should pin the agreement itself: for each type with a key, converting a stub device and converting the bare value give equal strings. Beyond that, a device of type EXO_ONE with the name "Dock 3" should give "Dock 3", while bare EXO_ONE gives the sonde text. A TU device should give its Name and bare TU should give HardwareType.TU. Null and an unrelated value such as the integer 5 should both give the empty string, the integer being useful because a loose enum cast might otherwise accept it.

@@ -1,8 +1,10 @@
 /*
- * Turns a device or a bare hardware type into a display name for a binding. For a device detail,
- * the converter switches on its DeviceType: most types map to a resource key that TranslateHelper
- * resolves, and the rest fall back to the device's own Name. For a HardwareType value, it reads
- * BralevoResources properties for a few types and otherwise returns the enum value unchanged.
+ * Turns a device or a bare hardware type into a display name for a binding. Both are reduced to a
+ * HardwareType and share one switch: most types map to a resource key that TranslateHelper
+ * resolves, so a device and its bare type get the same name. Only the fallbacks differ. A device
+ * of an EXO type, or of a type with no translated name, shows its own Name. A bare EXO type reads
+ * the sonde name from BralevoResources, and any other bare type without a translated name returns
+ * the enum value unchanged.
  * Anything else, including null, gives an empty string, and ConvertBack always throws.
  */
 using System;
@@ -19,11 +21,15 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The device-detail case is tested first, and each of its cases passes a resource key
-            // string to LocalizedString instead of reading a resource property.
-            if (value is IDeviceDetail deviceDetail)
+            // A device detail and a bare enum value share one list of names, so a hardware type
+            // reads the same whichever of the two the binding supplies. deviceDetail stays null
+            // for a bare type, and the fallbacks below depend on that.
+            var deviceDetail = value as IDeviceDetail;
+            if (deviceDetail != null || value is HardwareType)
             {
-                switch (deviceDetail.DeviceType)
+                HardwareType sensorType = deviceDetail != null ? deviceDetail.DeviceType : (HardwareType)value;
+
+                switch (sensorType)
                 {
                     case HardwareType.PHORPISE:
                         return LocalizedString("ID_SENSOR_PH_ORP");
@@ -36,11 +42,11 @@
                     case HardwareType.ChloridePro:
                         return LocalizedString("ID_SENSOR_CHLORIDE");
                     case HardwareType.OptiCalDO:
-                        return LocalizedString("ID_SENSOR_OPTICAL_DO");
+                        return LocalizedString(nameof(BralevoResources.ID_SENSOR_OPTICAL_DO));
                     case HardwareType.COND:
-                        return LocalizedString("ID_SENSOR_CONDUCTIVITY");
+                        return LocalizedString(nameof(BralevoResources.ID_SENSOR_CONDUCTIVITY));
                     case HardwareType.WipedCOND:
-                        return LocalizedString("ID_SENSOR_WIPED_CONDUCTIVITY");
+                        return LocalizedString(nameof(BralevoResources.ID_SENSOR_WIPED_CONDUCTIVITY));
                     case HardwareType.CondMPlusTrubidity:
                         return LocalizedString("ID_SENSOR_TURBIDITY");
                     case HardwareType.TALPCON:
@@ -52,57 +58,24 @@
                     case HardwareType.W_16:
                     case HardwareType.W_23:
                     case HardwareType.W_130_Ft:
-                        return LocalizedString("ID_SENSOR_DEPTH");
+                        return LocalizedString(nameof(BralevoResources.ID_SENSOR_DEPTH));
+                    case HardwareType.EXO_ONE:
+                    case HardwareType.EXO_TWO:
+                    case HardwareType.EXO_THREE:
+                    case HardwareType.EXO_12:
+                        // A device keeps its own Name; only a bare type shows the sonde name that
+                        // all four EXO types share.
+                        return deviceDetail != null ? deviceDetail.Name : BralevoResources.ID_SENSOR_SONDE;
                     case HardwareType.Octo_Sensor:
                         return LocalizedString("ID_SENSOR_WIPER");
                     case HardwareType.Cond_PLUS_FDOM:
                         return LocalizedString("ID_SENSOR_FDOM");
                     case HardwareType.EXOSONDE:
-                        return LocalizedString("ID_SENSOR_EXOGO");
+                        return LocalizedString(nameof(BralevoResources.ID_SENSOR_EXOGO));
                     default:
-                        // Types with no case here, such as TU or EXO_ONE, show the device's own
-                        // Name rather than a translated string.
-                        return deviceDetail.Name;
-                }
-            }
-
-            // A bare enum value covers a different set of types from the device-detail switch and
-            // reads BralevoResources properties directly.
-            if (value is HardwareType sensorType)
-            {
-                // return based on enum values
-                switch (sensorType)
-                {
-                    // All four EXO types share the sonde name, which the device-detail switch
-                    // never returns.
-                    case HardwareType.EXO_ONE:
-                    case HardwareType.EXO_TWO:
-                    case HardwareType.EXO_THREE:
-                    case HardwareType.EXO_12:
-                        return BralevoResources.ID_SENSOR_SONDE;
-                    case HardwareType.W_100:
-                    case HardwareType.W_16:
-                    case HardwareType.W_23:
-                    case HardwareType.W_130_Ft:
-                        return BralevoResources.ID_SENSOR_DEPTH;
-                    case HardwareType.COND:
-                        return BralevoResources.ID_SENSOR_CONDUCTIVITY;
-                    case HardwareType.WipedCOND:
-                        return BralevoResources.ID_SENSOR_WIPED_CONDUCTIVITY;
-                    case HardwareType.OptiCalDO:
-                        return BralevoResources.ID_SENSOR_OPTICAL_DO;
-                    case HardwareType.PH:
-                    case HardwareType.PHORPISE:
-                    case HardwareType.TU:
-                    case HardwareType.TALPCON:
-                    case HardwareType.TALPEON:
-                        // These types return the HardwareType itself, the same as the default
-                        // case, so the caller gets an enum rather than a localized string.
-                        return value;
-                    case HardwareType.EXOSONDE:
-                        return BralevoResources.ID_SENSOR_EXOGO;
-                    default:
-                        return value;
+                        // Types with no case here, such as TU, have no translated name: a device
+                        // shows its own Name, and a bare type returns the HardwareType itself.
+                        return deviceDetail != null ? deviceDetail.Name : value;
                 }
             }
 
